The upgrade step of the tutorial only half accepts new parameters once it is running. If a house index and begin/end choice are passed after the screen has been initialised, the step keeps the house it first looked up. If the choice flips while the screen is shown, the step goes on listening to the old upgrade event and never leaves it when hidden. Parameters passed at any time should take effect: at once on a shown screen, otherwise on its next show. After hiding, the step must no longer react to upgrades. Steps configured once, up front, should behave as today.

The step has two pieces of state that depend on its parameters: the `Point` it is limited to, and the upgrade event it listens to. Today `OnParametersPass` writes only `houseIndex` and `onBegin`. The point is derived from the index once, in `OnInit`, and the event is chosen from `onBegin` in `OnShowBegin`. Nothing derives either of them again when the parameters change, so the stored values and the working state can drift apart.

The hide side makes this worse. `OnHideEnd` reads `onBegin` a second time to decide which event to call `RemoveListener` on. The comment there already admits that a change between show and hide leaves the listener on the event it was added to. The cause is that `onBegin` does two jobs: it says what the caller wants, and it is also taken as a record of what was attached. Those are the same fact only while nobody calls `OnParametersPass` in between.

Take a screen given `OnParametersPass(3, true)`, then initialised and shown. It holds the point for index 3 and listens to `onPointUpgradeBegin`. Now `OnParametersPass(5, false)` arrives. Under the present lines `houseIndex` is 5 and `onBegin` is false, but `point` is still the one for index 3 and the listener still sits on the begin event. On hide, `RemoveListener` goes to `onPointUpgradeEnd`, where there is nothing to remove, and the begin listener survives. A later show adds one on the end event as well, so the step then hears both.

With the new lines the same second call finds that a listener is attached and runs `StartListening`. That detaches from the begin event, looks up index 5 and attaches to the end event. On hide, `StopListening` leaves the end event, and nothing remains attached. For a plain sequence, say `OnParametersPass(2)` followed by init, show and hide, the default still selects the begin event, and the listener is added at show and removed at hide just as it is now.

I record the attachment in its own field, `listensToBegin`, a nullable bool: true for the begin event, false for the end event, null when attached to neither. A small enum would say the same with more ceremony, and two separate flags would allow a combination that has no meaning. The nullable value also answers whether the screen is currently listening, which `OnParametersPass` needs to know, so I do not need another flag for being shown.

The smallest alternative is to copy `onBegin` at show time and use the copy at hide. That cures the leftover listener but ignores the new choice until the next show, and it leaves the point stale for good, since `OnInit` is the only place that resolves it. Another is to call `RemoveListener` on both events at hide. That is also harmless, yet it too does nothing for a screen that is already visible. I want one routine that brings the working state in line with the parameters, used both by the show and by a late parameter call.

That is why the point lookup moves out of `OnInit` and into `StartListening`. If it stayed in `OnInit`, parameters passed to an initialised but hidden screen would need a lookup of their own, or a flag saying that initialisation has happened. Resolving at show begin covers that case without either. `OnInit` then only calls its base, so the override can go. The lookup is now made on every show instead of once; for an unchanged index it should give the same point, provided `GetPoint` is a plain lookup, which is probably so but worth checking.

A missing battle needs care in two places. `OnHideEnd` already skips the removal when `Battle.current` is null, and `StopListening` keeps that check, but it clears `listensToBegin` regardless, because a step that has been hidden must not count as listening. `OnParametersPass` never touches the battle today, so it must not begin to fail when there is none. It therefore calls `StartListening` only when a listener is attached and `Battle.current` is not null. Otherwise the values are simply stored for the next show.

`StartListening` begins by calling `StopListening`, which is what makes it safe to call on a screen that is already attached. It has one side effect on an odd path: two show begins without a hide between them leave a single listener, whereas today `AddListener` would run twice. I consider that the better result, since one upgrade should notify the step once.

There is a limit I accept. If the new parameters ask for the begin event while that house is already being upgraded, the begin has passed and the step waits for the next one. Guessing completion from the state of the house would be a different feature. The signature of `OnParametersPass`, including its default for `onBegin`, stays as it is. The header comment has to change, because it says that `OnInit` resolves the point, and the warning about a changed `onBegin` must go since it stops being true.

A test should show the step with index 3 on the begin event, pass 5 and false, and check that an upgrade beginning on house 3 no longer completes it while an upgrade ending on house 5 does. It should then hide the screen, raise both events and expect no reaction. Further cases worth pinning are new parameters passed between init and the first show, new parameters passed between a hide and the next show, and a parameter call with no current battle, which must store the values without throwing.

@@ -1,8 +1,9 @@
 /*
  * Completes the step when a point's upgrade begins or ends, as onBegin chooses. It can be limited
- * to one point and to a required level. OnParametersPass stores the index and onBegin, and OnInit
- * resolves the point. Between show begin and hide end the listener is attached to only one of the
- * two upgrade events.
+ * to one point and to a required level. OnParametersPass stores the index and onBegin. The point is
+ * resolved at show begin, and again when new parameters arrive while the screen is shown. Between
+ * show begin and hide end the listener is attached to only one of the two upgrade events, and it
+ * moves to the other one when new parameters ask for it.
  */
 using UnityEngine;
 using MW2.Gameplay.Scene;
@@ -26,26 +27,47 @@
         Point point = null;
         bool onBegin = true;
 
+        // The event the listener is attached to: true for upgrade begin, false for upgrade end,
+        // null while it is attached to neither. onBegin is only what the caller asked for.
+        bool? listensToBegin = null;
+
         public UpgradeHouseScreen()
         {
         }
 
+        /// <summary>
+        /// Can be called at any time. A shown screen switches to the new point and event at once,
+        /// a hidden one uses them on its next show.
+        /// </summary>
         public void OnParametersPass(int houseIndex, bool onBegin = true)
         {
             this.houseIndex = houseIndex;
             this.onBegin = onBegin;
-        }
 
-        public override void OnInit()
-        {
-            base.OnInit();
-
-            this.point = Battle.current.gameplay.GetPoint(this.houseIndex);
+            // Without a battle there is no point to resolve and no event to move to.
+            if (this.listensToBegin.HasValue && Battle.current != null)
+            {
+                this.StartListening();
+            }
         }
 
         public override void OnShowBegin()
         {
             base.OnShowBegin();
+
+            this.StartListening();
+        }
+
+        /// <summary>
+        /// Resolves the point and attaches the listener according to the current parameters. A
+        /// listener that is already attached is detached first.
+        /// </summary>
+        void StartListening()
+        {
+            this.StopListening();
+
+            this.point = Battle.current.gameplay.GetPoint(this.houseIndex);
+            this.listensToBegin = this.onBegin;
 
             if (this.onBegin)
             {
@@ -60,11 +82,17 @@
         {
             base.OnHideEnd();
 
-            if (Battle.current != null)
+            this.StopListening();
+        }
+
+        /// <summary>
+        /// Detaches the listener from the event it was added to, even if onBegin has changed since.
+        /// </summary>
+        void StopListening()
+        {
+            if (this.listensToBegin.HasValue && Battle.current != null)
             {
-                // The same onBegin value chooses which event to leave. If it changes between show
-                // and hide, the listener is not removed from the event it was added to.
-                if (this.onBegin)
+                if (this.listensToBegin.Value)
                 {
                     Battle.current.gameplay.onPointUpgradeBegin.RemoveListener(OnUpgrade);
                 } else
@@ -72,6 +100,8 @@
                     Battle.current.gameplay.onPointUpgradeEnd.RemoveListener(OnUpgrade);
                 }
             }
+
+            this.listensToBegin = null;
         }
 
         private void OnUpgrade(Point point, bool interrupted)
